The medal detail popup always lists attribute bonuses for the local player's occupation, whatever context opened it. When a medal is shown for someone else, such as on another player's profile, the bonus list is wrong, because those bonuses depend on occupation. The page argument is already split on '&', but only the medal id is read. The page should accept an optional occupation after the medal id and list that occupation's bonuses. Without it, the page should fall back to the player's own occupation. Callers need a simple documented way to build that page text.

RefreshView reads the page argument from GetPageInfo("MedalInfoPage").arg, splits it on '&' and parses only splits[0] into medalId. The attribute rows then come from StaticDatar.G.m_medalAttr_dic, keyed by (int) GameInfo.UserInfo.Occupation. The occupation is hard-wired to the local player. Nothing a caller passes can change it. The name, the quality tint and the medal unit depend only on the id, so they are right in every context. The bonus list is right only when the viewer shares the medal owner's occupation.

The page already has a split argument format, so the natural place for the occupation is a second field. The one caller I know of opens the page with string.Format("{0}&{1}", typeof(MedalInfoPage).Name, Data.ID). The arg that reaches RefreshView is therefore probably just the id. With "MedalInfoPage&1005&3" it would probably be "1005&3". That shape still has to be checked against how ShowPage fills PageInfo.arg, but it matches how the page reads splits[0] as the id today.

I could add a public property or a setter that a caller fills before showing the page. That would clash with how the page is driven, though. RefreshView pulls everything from the page info, and a property set on an instance could go stale if the page is reused and refreshed from a different entry point. Keeping the occupation in the argument means each refresh reads the whole state from one place.

The parsing goes in a small private static method, ResolveOccupation, that takes the split fields. It starts from the player's own occupation and overrides it only when there is a second field and int.TryParse accepts it. RefreshView stores the result in a new mCurOccupation field next to mCurMedalId. The lookup into m_medalAttr_dic then uses that field in both the ContainsKey check and the indexer, in place of the two casts of GameInfo.UserInfo.Occupation.

The fallback cases matter most, since the existing caller passes only the id. An argument of "1005" splits into one element, the Length >= 2 test fails, and the player's occupation is used, exactly as today. "1005&" splits into "1005" and an empty string. TryParse rejects the empty string, so again the player's occupation is used. "1005&abc" behaves the same way. I do not treat an unknown occupation number as a reason to fall back. If a caller passes an occupation with no entry in m_medalAttr_dic, the list is empty, just as it is today when the player's own occupation has no entry. Quietly swapping in the player's bonuses there would show misleading numbers, which is the problem this change is meant to remove.

Two worked examples with a player whose occupation is 2. With the argument "1005&3", the present code reads medalId 1005 and uses the occupation 2 rows, adding every row whose medal threshold is at or below 1005. The new code reads medalId 1005 and occupation 3, and sums the occupation 3 rows under the same threshold rule. With the argument "1005" both versions read medalId 1005 and occupation 2 and produce the same list.

Callers should not have to know the separator or the field order. I add a public static ShowPageText(int medalId, int occupation) that returns string.Format("{0}&{1}&{2}", typeof (MedalInfoPage).Name, medalId, occupation). It follows the format the existing caller builds by hand, with the occupation appended. The existing caller keeps its own format string and keeps working unchanged. A profile screen would pass the viewed player's occupation cast to int.

Several comments become false and need mending. The file header says the list is built for the player's occupation. It should now say the occupation comes from an optional second field with a fallback. The comment above the split says only the first field is read, which is no longer true. It should say the first field is the id and the second is an optional occupation. It keeps the note that Split always returns at least one element and that an unparsable id leaves medalId at 0. The comment on the attrsPage lookup should say the rows are keyed by the resolved occupation rather than the player's.

Everything after the lookup stays as it is. The threshold loop, the TotalEffects call, the ConvertToList step with AttrModelConvertor and the pool list initialization with ResetToZero do not care where the occupation came from. The header's warning that mAttrEffects must already hold the combined effects before ConvertToList still holds, because the ordering in RefreshView does not move.

mCurOccupation is reassigned on every RefreshView, just like mCurMedalId. A page first opened for another player and later refreshed with a plain id argument goes back to the player's occupation instead of keeping the old one. That is why the value is computed from the split fields each time rather than remembered between refreshes.

ResolveOccupation is static and reads only its argument and GameInfo.UserInfo, so it is easy to test on its own. A test should pin down several cases. An array holding only "1005" gives the player's occupation. "1005" with "3" gives 3. "1005" with "" and "1005" with "abc" both give the player's occupation. Extra fields after the second are ignored, so "1005", "3", "9" still gives 3. ShowPageText(1005, 3) should give "MedalInfoPage&1005&3".

Negative or zero numbers in the second field are accepted as given. I cannot be sure zero is not a valid occupation value, and rejecting it would be a guess. Any number without rows in the table already yields an empty list, which is harmless.

@@ -2,7 +2,8 @@
  * Shows a medal detail popup driven by a medal id taken from the page argument. Awake creates a
  * MedalUnit under MedalPos, attaches components to two template objects and hides them.
  * RefreshView fills the unit, the quality-tinted name and a combined list of attribute bonuses for
- * the player's occupation. AttrModelConvertor reads mAttrEffects back while converting, so that
+ * an occupation. The occupation comes from an optional second field of the page argument and falls
+ * back to the player's own. AttrModelConvertor reads mAttrEffects back while converting, so that
  * list must already hold the combined effects before ConvertToList runs.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     [UIComponent("QualitySprite3")] public UISprite QualitySprite3;
     [UIComponent("MedalPos")] private Transform mMedalPos;
     private int mCurMedalId;
+    private int mCurOccupation;
     private MedalUnit mCurMedalUnit;
     [UIComponent("RewardPoolList")] private UIPoolList mRewardPoolList;
     [UIComponent("ScaleItemUnit")] private GameObject mScaleItemUnitObj;
@@ -27,6 +29,14 @@
     private List<AttrEffect> mAttrEffects = new List<AttrEffect>();
     private List<EffectNodeModel> mAttrModelList = new List<EffectNodeModel>();
     public override bool FullScreen { get { return false; } }
+
+    // Builds the text for ShowPage that opens this page for a medal with the bonuses of the given
+    // occupation, for example a medal shown for another player. Opening the page with only the
+    // medal id still lists the bonuses of the player's own occupation.
+    public static string ShowPageText(int medalId, int occupation)
+    {
+        return string.Format("{0}&{1}&{2}", typeof (MedalInfoPage).Name, medalId, occupation);
+    }
     private void Awake()
     {
         UIComponentAttribute.InitComponents(gameObject, this);
@@ -47,9 +57,10 @@
     public override void RefreshView()
     {
         base.RefreshView();
-        // The argument is split on '&', and only the first field is read. Split always returns at
-        // least one element, so the length check always passes. A text that does not parse leaves
-        // medalId at 0.
+        // The argument is split on '&'. The first field is the medal id and the optional second
+        // field the occupation whose bonuses are listed. Split always returns at least one
+        // element, so the length check always passes. A text that does not parse leaves medalId
+        // at 0.
         var splits = Single<UIHandler>.Instance.GetPageInfo("MedalInfoPage").arg.Split('&');
         var medalId = 0;
         var quality = 1;
@@ -58,6 +69,7 @@
             int.TryParse(splits[0], out medalId);
         }
         mCurMedalId = medalId;
+        mCurOccupation = ResolveOccupation(splits);
         // The default quality of 1 is always overwritten here by the value derived from the medal
         // id.
         quality = MedalHelper.MedalQuality(medalId);
@@ -71,11 +83,11 @@
 
         //明细
         mAttrEffects.Clear();
-        // Attribute rows are keyed by the player's occupation. With no entry for that occupation,
+        // Attribute rows are keyed by the resolved occupation. With no entry for that occupation,
         // no effects are gathered and the pool list shows nothing.
         var attrsPage =
-            StaticDatar.G.m_medalAttr_dic.ContainsKey((int) GameInfo.UserInfo.Occupation)
-                ? StaticDatar.G.m_medalAttr_dic[(int) GameInfo.UserInfo.Occupation]
+            StaticDatar.G.m_medalAttr_dic.ContainsKey(mCurOccupation)
+                ? StaticDatar.G.m_medalAttr_dic[mCurOccupation]
                 : null;
         if (attrsPage != null)
         {
@@ -98,6 +110,24 @@
         mAttrPoolList.Initialize(mAttrModelList, UIPoolList.E_ScrollOption.ResetToZero);
     }
 
+    // The second field of the page argument, when present and numeric, names the occupation whose
+    // bonuses are listed. A missing, empty or non-numeric field falls back to the player's own
+    // occupation, so an argument holding only the medal id behaves as before. An occupation
+    // without attribute rows is kept, and the list then shows nothing.
+    private static int ResolveOccupation(string[] splits)
+    {
+        var occupation = (int) GameInfo.UserInfo.Occupation;
+        if (splits.Length >= 2)
+        {
+            int parsed;
+            if (int.TryParse(splits[1], out parsed))
+            {
+                occupation = parsed;
+            }
+        }
+        return occupation;
+    }
+
     private void AttrModelConvertor(AttrEffect data, EffectNodeModel target)
     {
         target.EffecetId = data.id;
